Choosing YES on the less-gore offer switches the blood off with no sign that anything happened: after a short pause the popup closes exactly as it does for NO. The popup should confirm the switch and say where to undo it, and stay up long enough to read.

Today `Start` fills the title and message of the alert popup with local `tk2dTextMesh` references and then forgets them. `OnClose` is shared by YES, NO and back. For YES it sends `setBloodOpecity` with 0 before the same half-second wait the other paths get. The player sees the YES button punch and then the popup vanish into the boost screen. The title still reads "Less Gore?" and the message still reads "Too Much Blood? Switch It Off Now,\nOr Later In The Settings." Nothing shows whether the choice took effect. Worse, the only hint that it can be undone is worded as an offer, not as a result.

I want the popup itself to give the feedback, since it is already on screen and owns both text meshes. A separate toast or note would mean another prefab and another open and close cycle through `OpenPopUps` and `ClosePopUps`, which the boost screen is about to use anyway. So I keep the two text meshes as fields instead of locals. In the YES branch of `OnClose` I rewrite them, commit them, and wait an extra second before the existing 0.5 s wait and the close sequence. Adding the wait inside the `lessGore` branch leaves NO and back with exactly the timing they have now.

With YES, the current code shows the original texts for 0.5 s and then closes. The new code shows the title "Gore Off" and the message "Blood Switched Off.\nTurn It Back On In The Settings." for 1 s plus 0.5 s before `ClosePopUps`. With NO or Escape, both versions wait 0.5 s with the original texts and close the same way. `allow_click` is already cleared before `OnClose` starts, so the longer YES path cannot be triggered twice.

The fields are assigned in `Start`, and `OnClose` can only run from `Update` after a tap or back press. They are therefore set before they are used. The component is still added the same way by the level-completed screen and keeps its name, so the existing result test that looks it up on `alertPopup(Clone)` is unaffected. A test should pin down that after YES the message text holds the confirmation before the popup closes, and that after NO it is unchanged.

@@ -10,12 +10,15 @@
 public class s_lessgorePopup : MonoBehaviour {
 
 	bool allow_click = true;
+	// Kept to confirm a YES on the popup itself before it closes.
+	tk2dTextMesh title_text;
+	tk2dTextMesh message_text;
 
 	void Start () {
-		tk2dTextMesh title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
+		title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
 		title_text.text = "Less Gore?";
 		title_text.Commit();
-		tk2dTextMesh message_text = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
+		message_text = transform.FindChild("message_text").GetComponent<tk2dTextMesh>();
 		message_text.text = "Too Much Blood? Switch It Off Now,\nOr Later In The Settings.";
 		message_text.Commit();
 		// YES is the OK button renamed; NO is a clone of it, as s_notEnoughNote makes them.
@@ -58,6 +61,12 @@
 		if (lessGore) {
 			int opecityvalue = 0;
 			Camera.main.SendMessage("setBloodOpecity", opecityvalue);
+			// Say it is done and where to undo it, and leave it up a little longer to be read.
+			title_text.text = "Gore Off";
+			title_text.Commit();
+			message_text.text = "Blood Switched Off.\nTurn It Back On In The Settings.";
+			message_text.Commit();
+			yield return new WaitForSeconds(1f);
 		}
 		yield return new WaitForSeconds(0.5f);
 		s_touch_handler.closePopupTime = 0.3f;
